The sprite's facing animation is chosen by comparing the "Head" camera's forward vector with its parent's forward vector in full 3D. When the player tilts their head up or down, the measured angle changes even though nobody has turned. A sprite directly ahead can then switch from its straight view to a diagonal one, and the flip test can shift too. I'd like an opt-in setting, switchable per sprite in the inspector or from code, that ignores head pitch so only heading counts. It must stay off by default so existing scenes behave exactly as they do now.

Each frame, Update measures `Angle` as `Vector3.Angle` between `myCardboardMainCamera.transform.forward` and `mySelf.transform.forward`. That angle decides `towardsMe`, which is false at 90 or below, and it picks the 0, 40 or 70 bucket sent to the animator. The flip test builds `myPosition` as the difference of the same two vectors and then projects only its x and z parts onto an axis set by the parent's yaw. Both results therefore come from raw forward vectors, and those vectors carry pitch.

With a head-mounted camera, pitch changes all the time and has nothing to do with the heading. Suppose the parent faces along +z and the camera has the same yaw but is tilted 30 degrees down. The camera's forward is roughly (0, -0.5, 0.866), so `Angle` comes out at 30. That falls in the 22.5 to 67.5 range, and the sprite shows the diagonal (40) instead of the straight (0) view, purely because the player looked at the floor. Now take a camera that faces the parent, yaw 180, and is pitched 60 degrees down. Its forward is about (0, -0.866, -0.5), `Angle` is about 120 and lands in the 112.5 to 157.5 band, giving 40 again. A flat head would give 180 and the 0 view.

What I want is the angle between headings only. The natural way is to drop the y component of each forward vector and normalise what remains before comparing. Normalising matters for the flip test as well as for the angle. `myPosition` subtracts the two vectors, and without normalisation the camera's horizontal part shrinks by the cosine of the pitch. That changes the projected value and, near the boundary, its sign. Once both vectors are flattened and unit length, pitch no longer enters either result.

I considered flattening only where `Angle` is computed and leaving `myPosition` alone. The two results would then disagree about what "facing" means, so both should read the same pair of vectors. I compute them once at the top of the view logic into `cameraForward` and `selfForward`, and use them for both the angle and `myPosition`. A small helper, `ViewForward`, returns either the raw forward vector or its flattened version, so the switch lives in one place.

The setting is a public bool, `ignoreHeadPitch`, declared next to `towardsMe` and defaulting to false. With the flag off, the helper returns `transform.forward` unchanged. `Angle` and `myPosition` are then computed exactly as today, and every threshold after them is untouched. A sprite created with a plain `AddComponent<EnemySpriteController>()` behaves as before. That is why the default must stay false even though true is arguably the better behaviour for a head-tracked camera. Existing scenes must not change without someone opting in.

The awkward edge case is a camera looking almost straight up or down. There the flattened forward shrinks towards zero, `normalized` becomes unreliable, and `Vector3.Angle` against a near-zero vector would return 0, snapping the sprite to the straight view. A transform's up vector still carries the heading in that pose. Pitched 90 degrees down, up points along the heading. Pitched 90 degrees up, up points against it. So when the flattened forward's squared length is below 0.0001 (a horizontal length under 0.01, roughly 89.4 degrees of pitch), I take the heading from `up`, or from `-up` when forward points upward. Only if that too has no horizontal part, which cannot happen since up stays perpendicular to forward, does the helper fall back to the raw forward. That fallback keeps behaviour defined rather than producing NaNs.

The parent's forward goes through the same helper. Enemies and teammates probably stay upright, so flattening it usually changes nothing. Treating both vectors alike keeps the comparison symmetric, and it also covers a parent that happens to be tilted, for example on a slope.

Under the new lines, with the flag on, the first example gives a camera vector of (0, 0, 1) and a parent vector of (0, 0, 1). `Angle` is 0, the sprite gets the 0 view, and `towardsMe` stays false, as it would for a level head. In the second example the camera flattens to (0, 0, -1), `Angle` is 180, the 157.5 to 202.5 branch sends 0, and `towardsMe` is true. For the flip, take a parent with yaw 90, so forward (1, 0, 0), and a camera with yaw 0 pitched 60 degrees down. Today `myPosition` is about (-1, -0.866, 0.5), and the projection, x times cos 90 plus z times cos 180, gives about -0.5. Flattened, the camera is (0, 0, 1), `myPosition` is (-1, 0, 1) and the projection is about -1. The sign is the same here, but the value no longer depends on pitch, so it can no longer cross zero because of pitch alone.

Comments need to follow. The file header should say the comparison can optionally ignore head pitch. The note above the `Vector3.Angle` call should say it compares the two chosen vectors, which are the flattened ones when the option is set. Its statement that the result runs from 0 to 180 remains true. The comment on the side-test projection still describes the maths correctly and can stay as it is. The speed measurement in FixedUpdate and the defeated lookup have nothing to do with view direction and stay untouched.

A test should pin down three things. With the flag off, pitching the "Head" object leaves `Angle` identical to the plain 3D angle between the forward vectors. With the flag on, rotating the head about its local x axis by, say, 30 or 60 degrees leaves `Angle`, `towardsMe` and `flipX` exactly as they are at zero pitch. With the flag on and the head pitched to exactly 90 degrees down, `Angle` reflects the yaw rather than collapsing to 0. The existing test setup finds each sprite by its parent, so such a test can probably set the flag on that sprite's component and compare the public `Angle` and `towardsMe` fields after a frame.

@@ -2,7 +2,8 @@
  * Drives a player sprite's Animator from its parent's state and from where the parent faces
  * compared with the "Head" camera. It reads defeated from the parent's team controller, chosen by
  * tag. It groups the view angle into 0/40/70 values, sets TowardsMe and flips the sprite by a side
- * test. It sends a speed measured in FixedUpdate. A parent object is required.
+ * test. It sends a speed measured in FixedUpdate. A parent object is required. An option can
+ * compare only the horizontal headings of the two forward vectors so that head pitch is ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private GameObject myCardboardMainCamera;
 	private GameObject mySelf;
 	public bool towardsMe = true;
+	// When true, the camera and parent forward vectors are flattened onto the ground plane before
+	// they are compared, so looking up or down does not change the view angle or the flip.
+	public bool ignoreHeadPitch = false;
 
 	Vector3 lastPosition = Vector3.zero;
 	Vector3 myPosition = Vector3.zero;
@@ -35,9 +39,13 @@
 		}
 
 
+        // The compared vectors are the raw forward vectors, or their horizontal headings when
+        // ignoreHeadPitch is set.
+        Vector3 cameraForward = ViewForward(myCardboardMainCamera.transform);
+        Vector3 selfForward = ViewForward(mySelf.transform);
         // Vector3.Angle returns 0 to 180 degrees, so the result is 0 when both face the same way
         // and 180 when they face each other.
-        Angle = Vector3.Angle(myCardboardMainCamera.transform.forward, mySelf.transform.forward);
+        Angle = Vector3.Angle(cameraForward, selfForward);
         // Example: an angle of 100 degrees falls outside 0 to 90, so TowardsMe is true and the
         // sprite shows its front.
         if(Angle >= 270 || Angle <= 90)
@@ -48,7 +56,7 @@
         {
             towardsMe = true;
         }
-		myPosition = myCardboardMainCamera.transform.forward - mySelf.transform.forward;
+		myPosition = cameraForward - selfForward;
         float whereIam = (mySelf.transform.rotation.eulerAngles.y) * Mathf.Deg2Rad;
         // Projects the difference of the forward vectors onto an axis set by the parent's yaw (cos
         // y times x, minus sin y times z); the sign decides the flip.
@@ -88,6 +96,30 @@
         animator.SetBool("TowardsMe", towardsMe);
 
     }
+    // Gives the forward vector of source used for the view comparison. With ignoreHeadPitch set it
+    // is flattened onto the XZ plane and normalised. When source looks almost straight up or down
+    // the flattened forward vanishes, so the heading is taken from source.up instead: up points
+    // along the heading when looking down and against it when looking up.
+    Vector3 ViewForward(Transform source)
+    {
+        Vector3 forward = source.forward;
+        if (!ignoreHeadPitch)
+        {
+            return forward;
+        }
+        Vector3 flat = new Vector3(forward.x, 0f, forward.z);
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            Vector3 heading = forward.y < 0f ? source.up : -source.up;
+            flat = new Vector3(heading.x, 0f, heading.z);
+        }
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return forward;
+        }
+        return flat.normalized;
+    }
+
     void FixedUpdate()
     {
         // Distance moved since the last physics step divided by the step time; the first step
